Every new common tip struct looks up its OK, cancel and title texts in the UI text table when it is built. Callers often replace some of those texts straight away, so those lookups are wasted. Defaults should be fetched only when an unassigned text is actually read.

Today the CommonTipStruct constructor checks QueryDataLoadState and then calls _GetTextName three times, for 183, 184 and 15024, before the caller can touch the object. Several callers overwrite those values right after construction. One sets OkName to its own text 15034. Another sets CloseName to text 20063. That makes the constructor's lookups for those texts dead work on every dialog built this way. Each lookup goes through ViSealedDB<UITextStruct>.Data(id). That is a table query, not a field read, so the cost is paid in full even for texts that are never shown.

I want to turn OkName, CloseName and Tittle into properties over private backing fields. The getter returns the assigned value, or resolves the default if nothing was assigned. A small helper keeps the existing choice: it uses the table text when QueryDataLoadState is true and the fixed string otherwise. With the defaults produced on read, the constructor has nothing left to do and goes away, and the implicit parameterless constructor still serves every new CommonTipStruct() call. I considered caching the defaults in static fields shared by all instances. That adds state that has to be kept in sync with table loading, and it does not address the actual waste, which is looking up texts that get overwritten. Reading on demand avoids that waste without any shared state. The header comment still says the constructor takes the defaults, so it has to be corrected.

Assignment and reading look the same to callers, so UIComTipCpt reading data.Tittle and the code assigning cts.OkName still compile unchanged. Two behaviours do shift. First, the load state is now checked when the text is read rather than when the struct is built. A struct created before the table loads therefore shows the table text if the table has loaded by the time the dialog reads it. Second, explicitly assigning null now falls back to the default instead of leaving null. A test should pin down that an assigned text wins, and that an unassigned one gives the table or fixed string depending on the load state.

For a struct where only OkName is assigned 15034's text, the present code does three table lookups in the constructor plus the caller's own. The new code does none at construction. When the dialog reads CloseName and Tittle, it does exactly two lookups, for 184 and 15024. Reading the same unassigned text twice repeats the lookup, but the dialog reads each label once.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for the common confirm dialog and the window controller that opens it.
- * CommonTipStruct carries texts, button count, callbacks and the close type. Its constructor takes
- * the default button and title texts from the UI text table when that table is loaded, and from
- * fixed strings otherwise. UIComTipWnd finds or adds the UIComTipCpt on the "Anchors" child and
+ * CommonTipStruct carries texts, button count, callbacks and the close type. A button or title text
+ * that is read without having been assigned comes from the UI text table when that table is loaded,
+ * and from fixed strings otherwise. UIComTipWnd finds or adds the UIComTipCpt on the "Anchors" child and
  * forwards data and calls to it.
  */
 using System;
@@ -18,9 +18,27 @@
     private int _contentId = 0;
     private string _content;
 
-    public string OkName;
-    public string CloseName;
-    public string Tittle;
+    private string _okName;
+    private string _closeName;
+    private string _tittle;
+
+    public string OkName
+    {
+        get { return _okName ?? _GetDefaultText(183, "确定"); }
+        set { _okName = value; }
+    }
+
+    public string CloseName
+    {
+        get { return _closeName ?? _GetDefaultText(184, "取消"); }
+        set { _closeName = value; }
+    }
+
+    public string Tittle
+    {
+        get { return _tittle ?? _GetDefaultText(15024, "提示"); }
+        set { _tittle = value; }
+    }
 
     public UIDelegate.Dele OnCancle;
     public UIDelegate.Dele OnOk;
@@ -32,20 +50,9 @@
     public UIDelegate.Dele OnWaitForCloseCallback;
     public bool ShowCloseBtn = true;
 
-    public CommonTipStruct()
+    private string _GetDefaultText(int id, string fallback)
     {
-        if (ViSealedDB<UITextStruct>.QueryDataLoadState())
-        {
-            OkName = _GetTextName(183);// "确定";
-            CloseName = _GetTextName(184);// "取消";
-            Tittle = _GetTextName(15024);//"提示";
-        }
-        else
-        {
-            OkName = "确定";
-            CloseName = "取消";
-            Tittle = "提示";
-        }
+        return ViSealedDB<UITextStruct>.QueryDataLoadState() ? _GetTextName(id) : fallback;
     }
 
     public int ContentId
